The project lock only remembers one folder per process. If a second project is locked without releasing the first, the first handle is lost and its lock file is never cleaned up. A failed attempt on a second folder is worse: the remembered path is switched to that folder, so a later release deletes the wrong file and leaves the held one behind. Each folder should keep its own lock. Locking a folder this process already holds should succeed. It should be possible to release one folder alone, and releasing everything must still work as it does today.

Right now the lock state is two static properties, `FullFileName` and `LockStream`. `OpenLockFile` writes the path first and only then tries `File.Create` and `Lock(0, 1)`. `DeleteLockFile` closes whatever `LockStream` points at and deletes whatever `FullFileName` names. It never clears either property.

That ordering breaks the moment a process touches a second folder. Take a process that holds folder A and calls `OpenLockFile(B)` while another instance holds B. Under the present lines `FullFileName` becomes B's lock file. Then `File.Create` throws an `IOException`, which is logged, and the call returns false, but `LockStream` is still A's stream. The later `DeleteLockFile()` closes A's stream and tries to delete B's lock file. That file is still held by the other instance, so the delete fails and is logged. A's lock file stays on disk until the next `IsProjectLocked` on A removes it as stale.

The success case is also lossy. `OpenLockFile(A)` followed by `OpenLockFile(B)` overwrites `LockStream`. A's stream is never closed by the class, and `DeleteLockFile()` only deletes B's file.

I want each locked folder to own its stream. A dictionary from folder to `FileStream` does that directly, and `StringComparer.OrdinalIgnoreCase` matches how paths compare on the platform the `"\\"` separator already assumes. For the key I use `Path.GetFullPath(folder)` with trailing separators trimmed. That way "C:\Books\A" and "C:\Books\A\" name the same lock, and a relative path matches its absolute form.

I keep the lock file name built exactly as it is today, with `String.Format("{0}\\{1}", ...)`, now in one small helper that all three methods use. Moving to `Path.Combine` would be a separate decision about separators, and I don't want this change to alter which file gets created.

One alternative is to keep a single slot and make `OpenLockFile` release the previous lock before taking a new one. That fixes the leak, but it also drops a lock the caller may still rely on. It would also silently change what a second call means. Keeping every lock until it is explicitly released is the honest reading of "guards a project folder". So the public `DeleteLockFile()` keeps its signature and now releases every held lock. That keeps the existing callers correct: program shutdown and the test teardowns call it once to clean up. A new `DeleteLockFile(string folder)` overload releases just one folder.

In `OpenLockFile`, a folder already in the dictionary returns true without touching the file. Today that call tries `File.Create` against our own no-sharing handle, fails and returns false. That is a visible difference, and the task names it. Otherwise I create the stream into a local and take the region lock. If `Lock` throws, I close the local before rethrowing into the existing catch, so an unlocked handle is not left open. Only a stream that is fully locked goes into the dictionary. That is what keeps a failed attempt on B from disturbing A.

Releasing is a private `Release(key)` that both public methods share. It removes the entry before closing and deleting. If `File.Delete` fails, the closed stream is therefore not kept around to be closed again on the next release. It logs the same way the present `DeleteLockFile` does, with `LogException(e, true)`. The file name for the delete is built from the key, which is the full path of the same folder, so it names the same file the stream was opened on. `DeleteLockFile()` walks a copy of the keys, because `Release` modifies the dictionary. The single-folder overload wraps `GetFolderKey` in a try, so an invalid path is logged instead of thrown.

Re-running the two examples under the new lines: with A held, `OpenLockFile(B)` against another instance's lock still returns false and logs. The dictionary has no entry for B, so `DeleteLockFile()` closes A's stream and deletes A's lock file, and B's file is never touched. With `OpenLockFile(A)` and `OpenLockFile(B)` both succeeding, both streams are recorded, and `DeleteLockFile()` deletes both lock files.

`IsProjectLocked` itself keeps its logic and only switches to the shared helper for the file name. When this process holds the folder, the probe's `FileShare.None` open still fails against our own handle, so it still reports true. That is the outcome the existing library test expects between opening and deleting. Calling `DeleteLockFile()` twice used to repeat a `File.Delete` on a missing file. Now the second call finds nothing to release, which is harmless either way.

The class summary says only one project lock is held per process because the stream and path are static. That stops being true, so I rewrite it. A null or malformed folder makes `GetFullPath` throw inside `OpenLockFile`'s try. That is logged and returns false, which matches how a malformed path already failed in `File.Create`, though a null folder used to format to `"\\Atomic.lock"` instead.

Tests should pin down several things. Locking two temporary folders and calling `DeleteLockFile()` must leave neither lock file behind. Locking A, then releasing only A with the overload while B is held, must leave B locked according to `IsProjectLocked`. A second `OpenLockFile` on a held folder must return true. Finally, a failed `OpenLockFile` on a folder another handle holds must leave A's lock releasable, with A's lock file gone afterwards.

@@ -1,31 +1,61 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AtomicBiz
 {
     /// <summary>
-    /// Guards one project folder against a second instance by holding an open handle on a lock file
-    /// inside it; only one project lock is held per process, since the stream and path are static.
+    /// Guards project folders against a second instance by holding an open handle on a lock file
+    /// inside each of them; a process may hold the locks of several projects at once, each kept
+    /// under its own folder so that releasing or failing to take one never touches another.
     /// </summary>
     public static class LockFile
     {
         public const string FileName = "Atomic.lock";
 
-        static string FullFileName { get; set; }
+        static readonly Dictionary<string, FileStream> LockStreams =
+            new Dictionary<string, FileStream>(StringComparer.OrdinalIgnoreCase);
 
-        static FileStream LockStream { get; set; }
+        static string GetLockFileName(string folder)
+        {
+            return String.Format("{0}\\{1}", folder, FileName);
+        }
+
+        static string GetFolderKey(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd('\\', '/');
+        }
 
         public static bool OpenLockFile(string folder)
         {
             try 
             {
-				FullFileName = String.Format("{0}\\{1}", folder, FileName);
-				
+                string key = GetFolderKey(folder);
+
+                // This process already holds the lock on the folder, so there is nothing to open.
+                if (LockStreams.ContainsKey(key))
+                {
+                    return true;
+                }
+
                 // File.Create truncates any existing lock file and keeps it open with no sharing,
                 // so another process cannot open it while this stream lives. Where sharing is only
                 // kept within one process, the region lock keeps the other processes out.
-                LockStream = File.Create(FullFileName);
-                LockStream.Lock(0, 1);
+                FileStream stream = File.Create(GetLockFileName(folder));
+
+                try
+                {
+                    stream.Lock(0, 1);
+                }
+                catch
+                {
+                    stream.Close();
+                    throw;
+                }
+
+                // Only a lock that was fully taken is recorded, so a failed attempt leaves the locks
+                // already held, and the files they guard, untouched.
+                LockStreams[key] = stream;
 
                 return true;
             }
@@ -39,15 +69,43 @@
 
         public static void DeleteLockFile()
         {
+            foreach (string key in new List<string>(LockStreams.Keys))
+            {
+                Release(key);
+            }
+        }
+
+        public static void DeleteLockFile(string folder)
+        {
+            try
+            {
+                Release(GetFolderKey(folder));
+            }
+            catch (Exception e)
+            {
+                AtomicConst.Logger.LogException(e, true);
+            }
+        }
+
+        static void Release(string key)
+        {
+            FileStream stream;
+
+            if (!LockStreams.TryGetValue(key, out stream))
+            {
+                return;
+            }
+
+            // The entry goes first, so a failing delete does not leave a closed stream behind
+            // to be released again.
+            LockStreams.Remove(key);
+
             try 
             {
-                if (LockStream != null)
-                {
-                    LockStream.Close();
-                    // Close must come before Delete, otherwise the delete fails on the file still
-                    // held by this stream.
-                    File.Delete(FullFileName);
-                }
+                stream.Close();
+                // Close must come before Delete, otherwise the delete fails on the file still
+                // held by this stream.
+                File.Delete(GetLockFileName(key));
             }
 			catch (Exception e) 
 			{
@@ -59,7 +117,7 @@
         {
 			try 
 			{
-                string fName = String.Format("{0}\\{1}", folder, FileName);
+                string fName = GetLockFileName(folder);
                 
                 if (File.Exists(fName))
                 {
